A completion notice for a discovery that is not at the head of the queue still drops whatever request is there, and one that arrives with the queue empty throws. Late or repeated notices should be harmless, so that a live request never loses its place.

OnComplete takes an id but uses it only to clear the entry in _list. It then calls _queue.Dequeue() whatever the head is, and the comment there admits as much: the finished request is assumed to be at the head, and an empty queue ends in InvalidOperationException. That assumption is fragile, because completions reach this method from DiscoveryAgent, with the id carried by an event, and from two calls in EAPDiscovery. A second notice for the same discovery is probably possible, for instance when a stop and a normal finish overlap.

Take a queue holding A and B. OnComplete(A) removes A and B becomes the head. If OnComplete(A) arrives again, _list.Remove finds nothing, yet Dequeue drops B, so whatever follows B is treated as next while B is still working. With only A queued, the second call finds an empty queue and throws. Under the new check the first call behaves as it does now; the second sees that A is not the id of the head, or that there is no head, writes a debug trace and returns.

The check has to come before _list.Remove(id). If the id of a waiting request were taken out of the list and the method then returned, that request would later be skipped and reported as canceled, although nobody canceled it. I compare against the DiscoveryId of the actual head instead of using IsCurrent, since _currentGuid only holds what the last Peek recorded and the queue itself is what Dequeue acts on. Throwing on a mismatch would merely move the failure into the completion handlers, where nothing useful can be done about it.

The cost is that a caller passing a wrong id for the running request no longer advances the queue, so it still has to be checked that the ids passed in match DiscoveryId. A test should pin down three cases: a matching id drops the head, a repeated id leaves the next request in place, and a call on an empty queue returns quietly. A completion for a waiting id should also leave that request both queued and listed.

@@ -3,8 +3,8 @@
  * together with a list of the identifiers still wanted. Enqueue adds a request and tells whether
  * it is alone in the queue, and Peek records the head as the current item. OnComplete drops the
  * finished head, reports and skips any queued requests whose identifiers were removed from the
- * list, and starts the next one on another thread. All state is static, and every member takes
- * the same lock.
+ * list, and starts the next one on another thread; a completion for any other request is ignored.
+ * All state is static, and every member takes the same lock.
  */
 using IXVEVO.Imaging.Wjp.Sdk.Core.Framework;
 using System;
@@ -140,14 +140,24 @@
             }
         }
 
+        /// <summary>
+        /// Finishes the request at the head of the queue and moves on to the next one. A completion
+        /// for any other id, or one that arrives when the queue is empty, is ignored.
+        /// </summary>
         public static void OnComplete(Guid id)
         {
             lock (_thisLockObject)
             {
+                // Checked before the list is touched, so that a waiting request whose id is passed
+                // here is not mistaken for a canceled one later.
+                if (_queue.Count == 0 || !id.Equals(_queue.Peek().DiscoveryId))
+                {
+                    _tracer.Debug("OnComplete() - request is not at the head of the queue, ignore its completion: " + id);
+                    return;
+                }
+
                 //Remove the id from the list and dequeue the item
                 _list.Remove(id);
-                // Assumes the finished request is at the head: it dequeues the head whatever id is
-                // passed, and Dequeue throws InvalidOperationException if the queue is empty.
                 _queue.Dequeue();
 
                 //Start the next item in the queue
